The recall list lets people select rows, but the toolbar can only add or print. Records can only be removed one at a time, each with its own confirmation and reload, which is tedious after a batch of wrong entries. Please add a toolbar action that deletes the selected records of the current page after a single confirmation stating how many will go. With nothing selected it should warn. Afterwards the selection is cleared and the list reloads, falling back to the last remaining page if the current one no longer exists. If a deletion fails partway, report how many were removed.

The page already keeps the table's selection in SelectedRows, a list that is two-way bound to the table. By its own summary, printing is the one thing that reads it, and only its first entry. The toolbar's last button is the print button. Deletion, as the header comment describes it, works on a single row: it asks for confirmation, soft-deletes and reloads the current page. So a selection of several rows exists in the component's state, but nothing can remove those rows together.

For five unwanted records that means five confirmations and five reloads. The need is for one action that takes the selection as a whole. I put it in the toolbar next to print, because both act on selected rows, and I give it the same kind of warning when nothing is selected. I prefer a warning to a disabled button: the click then explains itself, and the button needs no extra state.

The first question is which rows count as selected. SelectedRows may probably still hold rows from a page or search that is no longer on screen, since a load replaces RecallData with new objects. For a destructive action, taking SelectedRows at face value is too risky. I therefore start from RecallData and keep the rows whose Id appears in SelectedRows. Comparing by Id also survives a reload that produces new instances of the same records. If only off-screen rows are selected, the result is empty and the user gets the warning, which matches what they see on the page.

The confirmation states the count, not the drug names. One name is useful in a prompt, but twenty would not fit. The rows are copied into their own list before the prompt, so the number shown and the records deleted come from the same snapshot. Once the user agrees, I clear SelectedRows before the first deletion starts. A second click during the run then finds nothing selected, and no deleted record stays behind as the row that print would pick up.

For the deletions I call SoftDelete once per row, each inside an awaited Task.Run. A single Task.Run around the whole loop would be shorter, but awaiting each call keeps the counter exact and lets me stop at the first failure. A batch method in the data-access class might be faster, yet I don't know of one and this change should stay within the page. A page holds a limited number of rows, so separate calls are probably acceptable.

Failure partway is the case that needs the most care. If the third of five deletions throws, two records are already gone, and an error message alone would leave them on screen. So the catch only stores the message text, the list reloads in every case, and the outcome is shown last. The user then reads that the batch failed, that 2 records were deleted, and the reason. Rows after the failing one are not attempted and are still in the reloaded list.

Reloading the same page index is not enough either, because a batch can empty the last page. Take 45 records with a page size of 20, standing on page 3 with its five rows selected. Today there is no single action for them, and reloading page 3 after the last one goes asks for a page past the remaining 40. With the new lines, lastPage is (45 - 5 + 19) / 20, which is 2, so page 2 loads. If only two of the five are selected, (45 - 2 + 19) / 20 gives 3 and the page stays put. When everything is deleted the formula gives 0, and Math.Max brings the index back to 1.

A test should pin down that declining the prompt deletes nothing, that an empty or purely off-screen selection only warns, and that the two page calculations above hold. It should also make the third SoftDelete call throw and check that the reported count is 2 and that the list is still reloaded. The summary on SelectedRows and the header comment both describe how selection and deletion behave, so I bring them up to date as well.

@@ -5,7 +5,8 @@
  * the data-access call on a worker thread with the current keyword, date range and page. It then
  * replaces RecallData and stores the total count that the pager shows. Searching and resetting
  * move back to page 1 before loading. Deleting asks for confirmation, soft-deletes the row and
- * reloads the current page.
+ * reloads the current page. The toolbar can also delete all selected rows of the current page after
+ * one confirmation; it then falls back to the last page that still has records.
  */
 using AntDesign;
 using Jalvanor.Erp.Dals;
@@ -47,7 +48,8 @@
     private List<GspDrugRecallDto> RecallData = new();
     private BootstrapBlazor.Components.Table<GspDrugRecallDto> dgvList;
     /// <summary>
-    /// Two-way bound to the table's selection; printing reads only its first entry.
+    /// Two-way bound to the table's selection; printing reads only its first entry, while batch
+    /// deletion takes every entry that is on the current page.
     /// </summary>
     private List<GspDrugRecallDto> SelectedRows = new();
     // 搜索条件
@@ -161,6 +163,11 @@
             content.CloseComponent();
             content.AddMarkupContent(57, " 打印");
         }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(58, "\r\n                ");
+        builder.OpenComponent<AntDesign.Button>(59);
+        builder.AddAttribute(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteSelectedClick));
+        builder.AddAttribute(61, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(62, "删除选中")));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -455,5 +462,46 @@
             await Message.Error($"删除失败: {ex.Message}");
         }
     }
+    // 批量删除
+    private async Task OnDeleteSelectedClick()
+    {
+        // Only rows on the current page count, so a selection left over from another page or
+        // search is never deleted unseen.
+        var rows = RecallData.Where(item => SelectedRows.Any(selected => selected.Id == item.Id)).ToList();
+        if (rows.Count == 0)
+        {
+            await Message.Warning("请先选择要删除的记录");
+            return;
+        }
+        if (!await Message.ConfirmDeleteAsync($"确定要删除选中的 {rows.Count} 条召回记录吗？", "确认删除"))
+        {
+            return;
+        }
+        SelectedRows = new();
+        var deleted = 0;
+        string error = null;
+        try
+        {
+            foreach (var row in rows)
+            {
+                await Task.Run(() => QualityViewDal.SoftDelete("GspDrugRecall", row.Id));
+                deleted++;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        // Reload after a partial failure as well, on a page that still exists.
+        var lastPage = ((int)vPagerInfo.TotalCount - deleted + vPagerInfo.PageSize - 1) / vPagerInfo.PageSize;
+        vPagerInfo.PageIndex = Math.Max(1, Math.Min(vPagerInfo.PageIndex, lastPage));
+        await LoadData();
+        if (error != null)
+        {
+            await Message.Error($"批量删除失败, 已删除 {deleted} 条: {error}");
+            return;
+        }
+        await Message.Success($"已删除 {deleted} 条记录");
+    }
     private Task OnPrint() => Task.CompletedTask;
 }
